The tire course always offers both of its routes: the first two entry points start the jump through jumpPoint, and the other two start the run along runningPoint. A level designer has no way to place the course with only one of the routes in use, for example where the running path is blocked by other scenery. Two inspector switches are wanted, one per route, both on by default so existing placements behave exactly as today. When a route is off, characters must not start it. Its entry points should report busy, and the whole object should count as fully busy once both routes are off.

Today IsUsable walks entryPoint in order and takes the first one within ENTRY_DISTANCE_LIMIT_SQR of the character's turned offset. The index alone decides the route. When i < 2 it builds a jump, with runningPath null, jumpPoint set and endPoint at entryPoint[1 - i]. Otherwise it builds a run along runningPoint, reversed for i == 3, with endPoint at entryPoint[5 - i]. Nothing in the class lets either branch be refused, so wherever the object is placed, both routes are live.

I want two serialized booleans next to jumpPoint, useJumpRoute and useRunningRoute, both defaulting to true. The mapping from entry index to route should live in one small private helper, IsRouteEnabled(int entryPointIndex). It returns useJumpRoute for indices below 2 and useRunningRoute otherwise. That is the same i < 2 split IsUsable already uses, so the two places agree on which entry belongs to which route. In the loop the helper runs first, before the distance test, and a disabled entry simply continues.

Skipping with continue matters more than returning null. A character can be within range of more than one entry point. If an enabled entry in range comes later in the array, it should still be found, just as the current loop moves past entries that are too far away. Returning null early would also leave busy untouched, which is right. The busy flag is set only after an entry has been accepted, and that stays true.

The busy queries need a look too. IsBusyByEntryPoint currently ignores its index and returns IsBusy(). A caller that picks an entry by asking whether it is busy could keep steering characters toward an entry that IsUsable now refuses. So IsBusyByEntryPoint should return IsBusy() || !IsRouteEnabled(entryPointIndex). The index it receives probably lines up with the order of GetEntryPoints, which is entryPoint passed through RevisionTurn, so the same i < 2 rule should apply. IsAllBusy should return IsBusy() || (!useJumpRoute && !useRunningRoute), because with both routes off no entry can ever be used. IsPlayingAnimation stays on IsBusy() alone. A switched-off route plays nothing, and the character state still calls Finish to clear busy the same way as before.

An obvious alternative is to reorder or shrink entryPoint in the inspector to drop a route. That does not work. The pairing through 1 - i and 5 - i and the reversal at i == 3 are tied to fixed positions, so a shorter or shuffled array would send characters to the wrong end point or index out of range. Keeping the array intact and gating by index leaves all of that arithmetic alone.

Two examples show the behaviour. Say the entries sit at indices 0 to 3 and a character stands near entry 0, not busy, with no recent use. Today it gets a Decoparts_Tire param with endPoint at entryPoint[1], and busy becomes true. With useJumpRoute off, entries 0 and 1 are skipped and entries 2 and 3 are out of range. The result is null, busy stays false, and IsBusyByEntryPoint(0) returns true where today it returns false. A second character near entry 2 with only useRunningRoute off is refused in the same way, while one near entry 0 still gets the jump.

Edge cases: with both switches on, every path through IsUsable, IsBusyByEntryPoint and IsAllBusy gives the same result as today, so placed courses are unaffected. With both off, IsAllBusy reports true even while busy is false. That is intended, since the object can no longer be entered. The reuse check against LastUseDecoparts and the busy early return stay in front of the loop and are unchanged. The header comment currently says IsUsable returns one of two routes without qualification, so it needs a sentence about switched-off routes being skipped.

A test should cover these cases. With default switches, the routes and end points match today for each entry index. With useJumpRoute off, a character near entry 0 or 1 gets null and busy stays false, while entry 2 still yields a running path ending at entryPoint[3]. With useRunningRoute off, the reverse holds. IsBusyByEntryPoint should follow the switch for each index, and IsAllBusy should turn true only when both switches are off or the course is busy.

@@ -2,6 +2,8 @@
  * Runs a tire course for one character at a time. IsUsable picks the first entry point near the
  * character and returns one of two routes: a jump through jumpPoint, or a run along runningPoint.
  * Either route ends at the paired entry point. The busy flag is set there and cleared by Finish.
+ * Each route can be switched off with useJumpRoute or useRunningRoute; entry points of a
+ * switched-off route are skipped by IsUsable and reported busy by IsBusyByEntryPoint.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public Vector3[] runningPoint;
 	[SerializeField]
 	public Vector3 jumpPoint;
+	/// <summary>ジャンプルート（入口0,1）を使うか</summary>
+	[SerializeField]
+	public bool useJumpRoute = true;
+	/// <summary>走りルート（入口2,3）を使うか</summary>
+	[SerializeField]
+	public bool useRunningRoute = true;
 
 	bool busy;
 
@@ -31,7 +39,8 @@
 
 	public override bool IsAllBusy ()
 	{
-		return IsBusy();
+		// 両ルートとも無効なら誰も使えない
+		return IsBusy() || (!useJumpRoute && !useRunningRoute);
 	}
 
     public override bool IsPlayingAnimation()
@@ -41,7 +50,20 @@
 
 	public override bool IsBusyByEntryPoint (int entryPointIndex)
 	{
-		return IsBusy();
+		return IsBusy() || !IsRouteEnabled(entryPointIndex);
+	}
+
+	/// <summary>
+	/// entryPoint[entryPointIndex] から始まるルートが有効か
+	/// 0,1 はジャンプイン、それ以外は走りイン
+	/// </summary>
+	bool IsRouteEnabled(int entryPointIndex)
+	{
+		if (entryPointIndex < 2)
+		{
+			return useJumpRoute;
+		}
+		return useRunningRoute;
 	}
 
 	public void Finish()
@@ -60,6 +82,11 @@
 
 		for(int i = 0; i < this.entryPoint.Length; i++)
 		{
+			// 無効なルートの入口は使わない
+			if (!IsRouteEnabled(i))
+			{
+				continue;
+			}
 			Vector3 startPoint = this.entryPoint[i];
 			// The character offset is turned with RevisionTurn here and compared to the raw entry
 			// point.
